One number or date field whose minimum or maximum can't be converted currently breaks tag editing for every field. The conversion error reaches the caller, so no editors are returned at all, although a bad default value on the same field is tolerated. An unreadable bound should be treated like a missing one, so the field still gets its editor and the other fields are unaffected. This applies to integer, float and date fields alike. Readable or absent bounds, stored values and defaults must keep giving the results they give today. The rules for these three field types should also become easier to follow and keep consistent.

The three field types that carry a range, integer, float and date, all build their editor the same way. The view model is created with Minimum and Maximum converted inside the object initializer, and only after that does a try block open around the assignment of Value. The existing comment on the integer case says so outright: the bounds are converted outside the try, so a conversion failure there goes to the caller.

That split gives two mistakes in the same field definition very different consequences. A default that cannot be converted is swallowed, the editor keeps whatever Value it starts with, and the loop goes on. A bound that cannot be converted throws out of the method, and the list of editors built so far is never returned. The whole set is lost because of one setting on one field.

The effect reaches both places where tags are edited. The add-document and edit-document view models each fill an observable collection directly from this method's result, so the exception lands while those editors are being prepared. I have not checked whether anything above them catches it, but even if something does, no editors are available to show.

Take an integer field with Minimum "1", Maximum "ten" and default "5", assuming the bounds are held as text, which is probable because the same properties go through ToInt64, ToDouble and ToDateTime. Today Convert.ToInt64("ten") raises a FormatException and the caller receives nothing. With the new code Minimum is 1, Maximum is 0, and Value is whatever Helper.Parse and Convert.ToInt64 make of "5", presumably 5. Every other field still gets its editor.

The obvious question is what an unreadable bound should turn into. The present code already has an answer for an absent one: a null converts to 0 for the numeric types and to DateTime.MinValue for dates. Those are exactly default(long), default(double) and default(DateTime). A generic helper that returns default(T) on failure therefore makes an unreadable bound indistinguishable from a missing one, with no separate fallback for each type.

I considered using the extreme values of each type, so that a broken limit would mean no limit. That would introduce a second meaning beside the one a missing bound has now, and the view models would see ranges they may never have been given. Changing missing bounds to match would alter results for healthy definitions, which is not wanted. Following the existing rule is the smaller and more predictable choice.

The chosen fallback can produce an odd range, as the 1 to 0 in my example shows. That is not a new situation, since a field with Minimum "1" and no Maximum already gets the same pair. How the editor treats such a range is up to the view model and still has to be checked, but whatever it does for a missing maximum it will also do here.

Simply moving the initializer inside the existing try is tempting and wrong. A failure would then leave no editor for that field, so the field would silently vanish from the list instead of staying editable. It would also throw away a good Minimum because the Maximum is bad. Converting each bound separately keeps the good half and always yields an editor.

The helper takes a delegate rather than a raw value. This lets each call keep the exact Convert method it uses now, so well-formed bounds go through the same conversion with the same culture behaviour. It also means the helper does not depend on the declared type of Minimum and Maximum. It catches Exception broadly, as the value conversions beside it do, because a malformed number, an overflow and a bad date all deserve the same treatment here.

Wrapping six conversions in place would fix the failure, but the three cases are already long and reach through a cast on newValueEditor for every assignment. I prefer to give each ranged type its own private method with a typed local. The switch then says which editor is built, and the rules for bounds, default and stored value sit together for each type. Field types without a range have no part in this problem, so I leave them alone.

Within those methods the order of work has to stay the same. The bounds are set in the initializer and Value is assigned afterwards, because a Value setter may look at the range. The empty catch around Value also stays, since replacing it with a fallback assignment would overwrite whatever the view model starts with. A malformed default must go on leaving Value unset.

The date case has one branch that can be simpler. It checks DateTimeValue for null, casts it to DateTime when present and assigns null otherwise. Both sides hold a nullable date, so assigning the stored property directly gives the same result: a stored date is carried over and a stored null leaves the editor empty. A blank default must also still give null rather than DateTime.MinValue, which is where dates differ from numbers.

For a second example, consider a date field with Minimum "2012-13-45", no Maximum and no stored row or default. Today the month 13 makes Convert.ToDateTime throw, and no list comes back. Afterwards Minimum and Maximum are both DateTime.MinValue and Value is null. That is precisely what the same field gives today when Minimum is absent, which is the equivalence I am after.

Tests should pin that equivalence for all three types, comparing an unreadable bound with a null one. They should also include a definition list where the bad field sits before a healthy one and check that both editors come back in order. An integer bound too large for Int64 covers the overflow path, and a good Minimum beside a bad Maximum shows that the two are handled independently. Finally, readable bounds combined with a stored value, a stored null, a blank default and a malformed default should give what they give now. The comments that describe the old escape of bound failures have to go, and the description at the top should state the new rule.

@@ -2,7 +2,8 @@
  * Converts between metadata field definitions and the view models used to edit a document's tags.
  * CreateTagEditorViewModels builds one editor for each active field, choosing it by field type and
  * choice settings. Each editor starts from the document's stored value for that field, or from the
- * field default when there is none, and also gets range, length and required settings.
+ * field default when there is none, and also gets range, length and required settings. A range
+ * bound that cannot be converted counts as a missing one, so it does not stop the other editors.
  * CreateDocumentMetadata turns editors back into one DocumentMetadata each, putting the value in
  * the property that matches the editor type and copying back the MetadataFieldId set on the
  * editor.
@@ -27,6 +28,10 @@
             return CreateTagEditorViewModels(metadataFields, null);
         }
 
+        /// <summary>
+        /// Integer, float and date fields always get an editor, even when a bound or the default
+        /// in their definition is malformed.
+        /// </summary>
         public static List<TagEditorViewModel> CreateTagEditorViewModels(IEnumerable<MetadataField> metadataFields, IEnumerable<DocumentMetadata> existingValues)
         {
             List<TagEditorViewModel> tagValueEditors = new List<TagEditorViewModel>();
@@ -121,75 +126,13 @@
                         }
                         break;
                     case MetadataFieldTypes.Integer:
-                        // The bounds are converted outside the try, so a conversion failure there
-                        // goes to the caller; a null bound converts to 0.
-                        newValueEditor = new TagEditorIntegerViewModel { Minimum = Convert.ToInt64(metadataField.Minimum), Maximum = Convert.ToInt64(metadataField.Maximum) };
-                        try
-                        {
-                            // A blank default gives 0, and so does a stored row with a null
-                            // IntegerValue.
-                            if (existingValue == null)
-                            {
-                                ((TagEditorIntegerViewModel) newValueEditor).Value = String.IsNullOrWhiteSpace(metadataField.DefaultValue) ? 0 : Convert.ToInt64(Helper.Parse(metadataField.DefaultValue));
-                            }
-                            else
-                            {
-                                ((TagEditorIntegerViewModel) newValueEditor).Value = existingValue.IntegerValue.GetValueOrDefault();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        newValueEditor = CreateIntegerEditor(metadataField, existingValue);
                         break;
                     case MetadataFieldTypes.Float:
-                        // DecimalPlaces falls back to 0 when it is absent; the bounds follow the
-                        // same rules as the integer case, using doubles.
-                        newValueEditor = new TagEditorFloatViewModel { Minimum = Convert.ToDouble(metadataField.Minimum), Maximum = Convert.ToDouble(metadataField.Maximum), DecimalPlaces = metadataField.DecimalPlaces.GetValueOrDefault() };
-                        try
-                        {
-                            if (existingValue == null)
-                            {
-                                ((TagEditorFloatViewModel) newValueEditor).Value = String.IsNullOrWhiteSpace(metadataField.DefaultValue) ? 0 : Convert.ToDouble(Helper.Parse(metadataField.DefaultValue));
-                            }
-                            else
-                            {
-                                ((TagEditorFloatViewModel) newValueEditor).Value = existingValue.FloatValue.GetValueOrDefault();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        newValueEditor = CreateFloatEditor(metadataField, existingValue);
                         break;
                     case MetadataFieldTypes.DateTime:
-                        // Convert.ToDateTime of null gives DateTime.MinValue, so a missing bound
-                        // becomes the earliest possible date.
-                        newValueEditor = new TagEditorDateTimeViewModel { Minimum = Convert.ToDateTime(metadataField.Minimum), Maximum = Convert.ToDateTime(metadataField.Maximum) };
-                        try
-                        {
-                            // Unlike the numeric editors, a blank default or a stored null leaves
-                            // the date empty instead of a zero value.
-                            if (existingValue == null)
-                            {
-                                if (String.IsNullOrWhiteSpace(metadataField.DefaultValue))
-                                {
-                                    ((TagEditorDateTimeViewModel) newValueEditor).Value = null;
-                                }
-                                else
-                                {
-                                    ((TagEditorDateTimeViewModel) newValueEditor).Value = Convert.ToDateTime(Helper.Parse(metadataField.DefaultValue));
-                                }
-                            }
-                            else
-                            {
-                                if (existingValue.DateTimeValue != null)
-                                    ((TagEditorDateTimeViewModel) newValueEditor).Value = (DateTime) existingValue.DateTimeValue;
-                                else
-                                    ((TagEditorDateTimeViewModel) newValueEditor).Value = null;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        newValueEditor = CreateDateTimeEditor(metadataField, existingValue);
                         break;
                 }
 
@@ -209,6 +152,101 @@
             return tagValueEditors;
         }
 
+        /// <summary>
+        /// A blank default gives 0, and so does a stored row with a null IntegerValue. A default
+        /// that cannot be converted leaves Value unset.
+        /// </summary>
+        private static TagEditorIntegerViewModel CreateIntegerEditor(MetadataField metadataField, DocumentMetadata existingValue)
+        {
+            TagEditorIntegerViewModel editor = new TagEditorIntegerViewModel
+            {
+                Minimum = ConvertBound(() => Convert.ToInt64(metadataField.Minimum)),
+                Maximum = ConvertBound(() => Convert.ToInt64(metadataField.Maximum))
+            };
+
+            try
+            {
+                if (existingValue == null)
+                {
+                    editor.Value = String.IsNullOrWhiteSpace(metadataField.DefaultValue) ? 0 : Convert.ToInt64(Helper.Parse(metadataField.DefaultValue));
+                }
+                else
+                {
+                    editor.Value = existingValue.IntegerValue.GetValueOrDefault();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Follows the same rules as the integer editor, using doubles. DecimalPlaces falls back
+        /// to 0 when it is absent.
+        /// </summary>
+        private static TagEditorFloatViewModel CreateFloatEditor(MetadataField metadataField, DocumentMetadata existingValue)
+        {
+            TagEditorFloatViewModel editor = new TagEditorFloatViewModel
+            {
+                Minimum = ConvertBound(() => Convert.ToDouble(metadataField.Minimum)),
+                Maximum = ConvertBound(() => Convert.ToDouble(metadataField.Maximum)),
+                DecimalPlaces = metadataField.DecimalPlaces.GetValueOrDefault()
+            };
+
+            try
+            {
+                if (existingValue == null)
+                {
+                    editor.Value = String.IsNullOrWhiteSpace(metadataField.DefaultValue) ? 0 : Convert.ToDouble(Helper.Parse(metadataField.DefaultValue));
+                }
+                else
+                {
+                    editor.Value = existingValue.FloatValue.GetValueOrDefault();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Unlike the numeric editors, a blank default or a stored null leaves the date empty
+        /// instead of a zero value.
+        /// </summary>
+        private static TagEditorDateTimeViewModel CreateDateTimeEditor(MetadataField metadataField, DocumentMetadata existingValue)
+        {
+            TagEditorDateTimeViewModel editor = new TagEditorDateTimeViewModel
+            {
+                Minimum = ConvertBound(() => Convert.ToDateTime(metadataField.Minimum)),
+                Maximum = ConvertBound(() => Convert.ToDateTime(metadataField.Maximum))
+            };
+
+            try
+            {
+                if (existingValue != null)
+                {
+                    editor.Value = existingValue.DateTimeValue;
+                }
+                else if (String.IsNullOrWhiteSpace(metadataField.DefaultValue))
+                {
+                    editor.Value = null;
+                }
+                else
+                {
+                    editor.Value = Convert.ToDateTime(Helper.Parse(metadataField.DefaultValue));
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return editor;
+        }
+
 
 
         /// <summary>
@@ -253,5 +291,21 @@
             // input gives an empty list.
             return documentMetadata;
         }
+
+        /// <summary>
+        /// Converts one range bound. A bound that cannot be converted gives the same result as a
+        /// missing one: 0 for numbers and DateTime.MinValue for dates.
+        /// </summary>
+        private static T ConvertBound<T>(Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
     }
 }
